Reading the HasState node costs more than the question it asks. Every read runs Main, and for each linked input Main finds the same port by name twice: once to see whether it is linked and once more to fetch the value. The node editor also searches for the same four properties by name each time the body is drawn. Please cut this repeated name searching in both places, since reads can happen very often during play and drawing is constant while a graph is open. Results, evaluation order, stored values and the drawn fields must stay the same.

Main handles its three inputs in the same way. It calls GetInputPort with a field name, checks Connection on the result, throws the port away, and then calls GetInputValue with the same name. The second call only has a string to work with, so it has to find the port again before it can follow the link. The header comment says GetValue runs Main on each read, so this is paid per read and not per frame or per change.

Take all three inputs linked, with layerIndex receiving 1 and stateID receiving 42. Today one run goes by name six times, twice for each of layerIndex, stateID and animator, and then asks HasState(1, 42). If I hold each port in a local and read the value from that port, the same run goes by name three times and still asks HasState(1, 42). With nothing linked, the present code makes three searches and so will the new code, so the saving falls entirely on linked inputs. That is the more expensive case already, because the upstream nodes also have to be evaluated.

The port offers a parameterless GetInputValue, which is the natural partner to the check on Connection. The version on the node that takes a name most likely finds the port and forwards to this one when it is connected, and its fallback only matters for an unlinked port. Both reads here sit behind a non-null Connection, so that fallback never comes into play. I still want to confirm against the xNode version in the project that the node's own method does nothing extra on the way.

The tempting next step is to keep the three ports in fields and search only on the first run. I decide against it. xNode keeps its ports in a serialized collection, and an undo or another reload in the editor can probably rebuild the NodePort objects. A kept reference could then point to a port that no longer belongs to the node, and the node would quietly follow an old link. One search per input per run is a small price for always seeing the current wiring, and I say so in the header comment so that nobody finishes the job later without thinking about it.

Another idea is to look at the animator first and skip the two integers when there is none. That would save real work, but layerIndex and stateID are assigned from their links on every run, and the nodes behind those links get evaluated as part of it. Skipping them would leave old numbers in the fields and change which upstream nodes run. The order therefore stays layerIndex, stateID, animator, and each port is found right before it is used, so nothing upstream sees a different sequence. The worked example in the comment, with layerIndex unlinked at 1 and stateID giving 42, also remains true.

The editor has the same habit in another form. OnBodyGUI calls FindProperty for animator, layerIndex, stateID and value on every pass, and the GUI system makes several passes for a single visible update. Ten passes over one node mean forty searches today. If the four SerializedProperty objects are kept, the same ten passes need four searches in total, as long as the editor keeps working on the same SerializedObject.

Keeping references is reasonable here although I refuse it for ports, because there is a cheap and exact test for when they go out of date. A SerializedProperty belongs to the SerializedObject it came from, so I remember that object and search again only when serializedObject is a different one. On the first pass the remembered object is null, so the search happens then. The call to Update stays ahead of the drawing, which means the kept properties show fresh values, and ApplyModifiedProperties still follows to write back what the user types. The four are top-level fields of fixed name, so no array resizing can shift them.

Nothing a caller uses has to move. The public fields keep their names and types, Main keeps its signature, and the new members are private to the editor class. The header comment needs a short addition, because it is where the evaluation of this node is described and it should now say how ports and properties are found.

A test should build a small graph with constant nodes feeding layerIndex and stateID, and check that the fields hold 1 and 42 after a read and that value matches what the animator itself answers. It should then disconnect stateID, read again and expect the stored 42 to be used, and connect a different source and expect the new number, which pins down that no port is remembered. For the editor, a manual check is enough: edit layerIndex in the node body, undo it, and see that the field follows both times.

@@ -2,8 +2,10 @@
  * Checks through Animator.HasState whether a state ID exists on a layer and exposes the answer as
  * a bool output; the editor below draws all four fields. Main takes layerIndex, stateID and the
  * animator from links when present and from serialized values otherwise, in that order, then sets
- * value. GetValue runs Main on each read, and GetDelegate returns it wrapped in a cached
- * Func<bool>.
+ * value. Each run finds an input's port by name once and reads through it; ports are not kept
+ * between runs, so a rebuilt port is never read stale. GetValue runs Main on each read, and
+ * GetDelegate returns it wrapped in a cached Func<bool>. The editor finds its properties once per
+ * SerializedObject.
  */
 using System;
 using UnityEngine;
@@ -43,18 +45,21 @@
         
         public override void Main()
         {
-            if (GetInputPort("layerIndex").Connection != null) {
-                layerIndex = GetInputValue<int>("layerIndex");
+            NodePort layerIndexPort = GetInputPort("layerIndex");
+            if (layerIndexPort.Connection != null) {
+                layerIndex = layerIndexPort.GetInputValue<int>();
             }
 
             // Example: with layerIndex unconnected at 1 and stateID linked to a node giving 42,
             // Main calls HasState(1, 42), and 42 replaces the stored stateID.
-            if (GetInputPort("stateID").Connection != null) {
-                stateID = GetInputValue<int>("stateID");
+            NodePort stateIDPort = GetInputPort("stateID");
+            if (stateIDPort.Connection != null) {
+                stateID = stateIDPort.GetInputValue<int>();
             }
 
-            if (GetInputPort("animator").Connection != null) {
-                animator = GetInputValue<Animator>("animator");
+            NodePort animatorPort = GetInputPort("animator");
+            if (animatorPort.Connection != null) {
+                animator = animatorPort.GetInputValue<Animator>();
             }
             if (animator != null) {
                 value = animator.HasState(layerIndex, stateID);
@@ -67,16 +72,38 @@
 	[CustomNodeEditor(typeof(TelraFen_AnimatorHasStateNode))]
 	public class TelraFen_AnimatorHasStateNodeEditor : TelraFen_UpdatableNodeEditor
 	{
+		private SerializedObject boundObject;
+		private SerializedProperty animatorProperty;
+		private SerializedProperty layerIndexProperty;
+		private SerializedProperty stateIDProperty;
+		private SerializedProperty valueProperty;
+
+		/// <summary>
+		/// Finds the four properties by name, but only when serializedObject is not the one they
+		/// were last taken from.
+		/// </summary>
+		private void BindProperties()
+		{
+			if (boundObject == serializedObject) return;
+
+			animatorProperty = serializedObject.FindProperty("animator");
+			layerIndexProperty = serializedObject.FindProperty("layerIndex");
+			stateIDProperty = serializedObject.FindProperty("stateID");
+			valueProperty = serializedObject.FindProperty("value");
+			boundObject = serializedObject;
+		}
+
 		public override void OnBodyGUI()
 		{
 			base.OnBodyGUI();
 
 			serializedObject.Update();
 
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerIndex"), true);
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stateID"), true);
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			BindProperties();
+			NodeEditorGUILayout.PropertyField(animatorProperty, true);
+			NodeEditorGUILayout.PropertyField(layerIndexProperty, true);
+			NodeEditorGUILayout.PropertyField(stateIDProperty, true);
+			NodeEditorGUILayout.PropertyField(valueProperty, true);
 
 			serializedObject.ApplyModifiedProperties();
 		}
